The level intro's timed behaviour is written in roundabout ways. The colour pulse is a timestamp that Update polls and advances by hand, even though the typing and the fade are already coroutines. The typewriter appends one letter at a time and then reads its own output back with a substring to check whether the last character was a newline. The coroutine signatures also use `String` where the rest of the code is plain C#. I want this timing to read as straightforward coroutines with direct loops. Nothing on screen should change: the same pulse, the same typing pauses and the same skip.

Right now the intro runs three timed behaviours in two styles. WriteDescription and FadeStart are coroutines that wait with WaitForSeconds. The colour pulse lives at the top of Update. It compares Time.time with a private swapTime field, lerps every child Text between titleTextMinColour and titleTextMaxColour using Mathf.PingPong(Time.time, 1), and then sets swapTime to Time.time + swapInterval. That is a hand-made repeating timer, and it only exists because the pulse was put in Update. The field is shared state whose only job is to hold the next deadline.

The typewriter loop is awkward in its own way. It walks the description with foreach and builds levelDescription.text with +=. To decide on the newline pause it computes lastLetter from the text's length and compares levelDescription.text.Substring(lastLetter) with "\n". The character it needs is the loop variable it just appended. So the code goes back through the UI component and a one-character substring to recover a value it already holds. The lastLetter > 0 guard only means "this is not the first character", which is not obvious from how it is written.

For the pulse, I want a private coroutine that loops forever. Each pass does the same GetComponentsInChildren<Text>() and lerp and then yields WaitForSeconds(swapInterval). The swapTime field goes away and Update keeps only input and selection handling. I read swapInterval fresh on every pass, so changing the public field at runtime still works the way it does with the polled deadline.

I considered moving the Action check into WriteDescription as well, so the skip would live next to the typing. I am keeping it in Update. Input.GetButtonDown is only true for the frame in which the button goes down. The typewriter spends most of its time inside a 0.02 s or 0.5 s WaitForSeconds and is not resumed every frame, so a press during one of those waits could be missed. Update sees every frame, so the skipWriting flag that it sets stays.

The pulse coroutine starts from Start, and I put the call first in Start, before the Settings lookup. Today the pulse in Update runs whether or not Start got through. If no object is tagged Settings, Start throws at settingsObject.GetComponent. Starting the coroutine first keeps the pulse independent of that, as it is now. I chose Start over OnEnable because of how the test scene builds this component. It calls AddComponent<TransitionController>() and only then assigns the colours and creates the Text children. OnEnable would fire inside AddComponent, before any of that. Start runs before the first frame, after the setup, which is the same point at which Update first ran.

The timing matches closely. Before, the first Update pulses straight away because swapTime starts at 0 and Time.time is past it. The new coroutine's first pass runs as soon as StartCoroutine is called in Start, which is slightly earlier in the same frame. With the default swapInterval of 0.001 at about 60 frames per second, the old check passes every frame because each frame is about 0.0167 s, longer than 0.001. The new WaitForSeconds(0.001) also resumes on the next frame, so both recolour once per frame. With a larger interval such as 0.5, the old code recolours on the first frame whose Time.time is past the deadline. The new code resumes on the first frame at least 0.5 s after the last pass. The difference is at most a frame.

One lifecycle difference needs stating. Update stops when the component is disabled, but a coroutine keeps going. A coroutine stops when the GameObject is deactivated and does not restart on reactivation. The intro object stays active until a scene load replaces it, so neither case arises in practice. The colour comment moves with the code, and "swapTime limits this" becomes a note about the wait, because swapTime no longer exists.

For the typewriter, I want an index loop in which the shown text is set to description.Substring(0, i + 1). The newline test becomes i > 0 && description[i] == '\n', which reads straight off the source string. Setting the prefix, rather than appending, makes the invariant explicit: the text on screen is always a prefix of the description. The existing comment about the extra 0.5 s pause stays, now worded against i instead of lastLetter.

I am keeping the order inside the loop exactly: show the next character, check skipWriting, wait 0.02 s, then maybe wait another 0.5 s. If Action is pressed during a wait, the next pass still shows one more character and then breaks, as it does now. After the loop, levelDescription.text is set to the full description either way, and that code is untouched.

Here are two examples. For "A\nB", the old loop shows "A", waits 0.02 s, and shows "A\n". At that point lastLetter is 1 and the substring is "\n", so it waits another 0.5 s before showing "A\nB". The new loop gives the same prefixes, and at i = 1 description[1] is '\n', so the extra pause happens at the same step. For "\nHi", the old loop shows "\n" with lastLetter 0, so there is no extra pause. The new loop has i = 0 and skips the pause too. An empty description runs no iterations in either version, and a null description throws in both, from foreach before and from .Length now. For "\r\n" line endings, both versions pause on the '\n' character and not on the '\r'.

The last idiom is the String parameter type in FadeStart and WriteDescription. It is the only reason the file imports System. I am switching both to the string keyword and dropping the import. The type is the same, so Begin, Return and any caller that passes a scene name or description still compile unchanged. I am leaving the unused wait parameter and its default alone, since callers may pass it. The buttons that call Begin and Return are wired exactly as before.

A test should pin down a few things. The child Text colours must change during the first frames with no Update-side timer. The typed prefixes for a description with a newline in the middle must match the old sequence, including the extra pause after the newline and no pause for a leading newline. Pressing Action mid-typing must still end with the full description shown and the start and return objects active.

@@ -4,7 +4,6 @@
  * colours and lets the Action button skip the typing. Once typing ends, the start and return
  * objects appear, and Begin or Return fades to black before loading a scene.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +22,14 @@
 	public Color titleTextMinColour;	//start colour of the title text
 	public Color titleTextMaxColour;	//end colour of the title text
 	private Settings settings;
-	private float swapTime;
 	private bool skipWriting;
 	public EventSystem eventSystem;
 	public Texture2D cursor;
 
 		
 	void Start () {
+		// Started first so the colour pulse runs even if the Settings lookup below fails.
+		StartCoroutine (PulseTextColours());
 		GameObject settingsObject = GameObject.FindGameObjectWithTag ("Settings"); //Retrieve Settings GameObject
 		settings = settingsObject.GetComponent<Settings>(); //Retrieve Settings
 		// Kept so the next scene can still read it; Return destroys it before going to the menu.
@@ -44,18 +44,6 @@
 	}
 	
 	void Update () {
-		if ( Time.time > swapTime )
-		{
-			Text[] texts = gameObject.GetComponentsInChildren<Text>();
-			foreach( var text in texts )
-			{
-				// PingPong goes from 0 to 1 and back every two seconds, so at 1.5 s the colour
-				// sits halfway; swapTime limits this to once per swapInterval.
-				text.color = Color.Lerp(titleTextMinColour, titleTextMaxColour, Mathf.PingPong(Time.time, 1));
-			}
-			swapTime = Time.time + swapInterval;
-		}
-		
 		if (Input.GetButtonDown ("Action")) {
 			skipWriting = true;
 		}
@@ -68,6 +56,19 @@
 		}
 	}
 
+	IEnumerator PulseTextColours() {
+		while (true) {
+			Text[] texts = gameObject.GetComponentsInChildren<Text>();
+			foreach( var text in texts )
+			{
+				// PingPong goes from 0 to 1 and back every two seconds, so at 1.5 s the colour
+				// sits halfway; the wait below limits this to once per swapInterval.
+				text.color = Color.Lerp(titleTextMinColour, titleTextMaxColour, Mathf.PingPong(Time.time, 1));
+			}
+			yield return new WaitForSeconds (swapInterval);
+		}
+	}
+
 	public void Begin() {
 		StartCoroutine (FadeStart(settings.scene));
 	}
@@ -77,7 +78,7 @@
 		StartCoroutine (FadeStart("start_menu"));
 	}
 
-	public IEnumerator FadeStart(String scene = "main") {
+	public IEnumerator FadeStart(string scene = "main") {
 		var image = Fader.GetComponent<Image>();
 		var audio = gameObject.GetComponentInChildren<AudioSource>();
 		image.enabled = true;
@@ -94,20 +95,20 @@
 		SceneManager.LoadScene (scene);
 	}
 	
-	public IEnumerator WriteDescription(String description, float wait = 1.7f) {
+	public IEnumerator WriteDescription(string description, float wait = 1.7f) {
 		Debug.Log (description);
 		levelDescription.enabled = true;
 		levelDescription.text = "";
-		foreach (var letter in description) {
-			levelDescription.text += letter;
+		for (int i = 0; i < description.Length; i++) {
+			// The shown text is always the first i + 1 characters of the description.
+			levelDescription.text = description.Substring (0, i + 1);
 			if (skipWriting) {
 				break;
 			}
 			yield return new WaitForSeconds (0.02f);
 			// Pauses an extra 0.5 s after a newline, but not after a newline that is the first
-			// character, since lastLetter must exceed 0.
-			int lastLetter = levelDescription.text.Length-1;
-			if( lastLetter > 0 && levelDescription.text.Substring(lastLetter) == "\n") {
+			// character, since i must exceed 0.
+			if (i > 0 && description[i] == '\n') {
 				yield return new WaitForSeconds (0.5f);
 			}
 		}
